Wall meshes built for height steps carry the same texture coordinate on every vertex, so an ordinary textured material shows a single smeared colour instead of its image. Walls should have usable texture coordinates: the texture repeats once per world unit along the edge and up the wall, stays upright, and lines up between walls that continue in the same straight line or stack at different heights. Normal-mapped materials should be lit properly on walls too. Wall shape, pivot and triangles must stay as they are. Materials that read mesh coordinates will look different afterwards, which is intended.

CreateMesh fills four vertices and six triangle indices, then hands the mesh a uv array made with new Vector2[vertices.Length]. That array has the right length but nobody writes to it, so all four corners hold (0, 0). Any material that samples through the mesh's coordinates reads the same texel across the whole wall. Geometry and normals are in order; the texture mapping is simply absent.

Take an edge whose converted endpoints are (2, 0) and (6, 0), with a floor of 0 and a ceiling of 64. The summary on CreateMesh says heights are scaled by -1/32 onto z, so the quad spans z from 0 to -2. Today its four coordinates are all (0, 0). With the new mapping the top pair gets (2, 2) and (6, 2), and the bottom pair gets (2, 0) and (6, 0): four repeats along the wall and two up it.

The shortest remedy would be a unit square, 0 to 1 in both directions. I reject it because it stretches one copy of the image over every wall, whatever its length or height. A wall of four units and one of a single unit would then show bricks of very different sizes. Measuring in world units keeps the density constant, and a material can still apply its own tiling on top if one repeat per unit is too dense or too coarse.

Measuring from the start of each edge would fix density but not alignment. If a straight wall consists of two edges, the second would restart at zero and show a seam wherever the first has a fractional length. So I project each endpoint onto the edge's direction instead. An edge from (6, 0) to (9, 0) then runs from u = 6 to u = 9, picking up exactly where the previous example ends. At a real corner the direction changes and the two values generally differ; hiding that would mean accumulating distance around an outline, which a single edge is not the place to do.

The vertical coordinate follows the same idea. Up is negative z here, so v is the negated z, which makes the texture grow upwards. A wall from 32 to 64 gets v from 1 to 2 rather than restarting at zero, so it matches a neighbouring wall that rises from 0 to 64. Horizontally, u increases from vertex0 to vertex1. Given the order of the quad, that is probably left to right as seen from the front, and it is worth confirming with an asymmetric texture in the editor.

The moment of calculation matters. CreateMesh derives its out parameter center from the bounds of the vertices, and the vertices are probably shifted by it before the mesh is built. For the first example the middle in x is 4, so after such a shift the ends would sit at -2 and 2, and two adjoining walls would no longer agree on their shared point. The coordinates therefore have to be worked out straight after AddQuadVertices, while the positions are still in level space. I state that requirement on the new helper, because calling it later would give plausible but misaligned results.

The helper reads the vertices that were just written instead of converting the edge's points and heights again. That way the mapping cannot drift from the geometry if the conversion ever changes, and it takes a start index like the other quad helpers. The repeat size goes into a private constant. The class is marked serializable, and a constant is not a serialized field, so saved levels keep their present layout. A per-edge setting would be more flexible, but it would alter stored data for a need that material tiling already covers.

Tangents belong to the same job. The mesh recalculates normals and bounds but not tangents, and with identical coordinates there was no meaningful tangent direction to find. Once the coordinates are real, RecalculateTangents can produce proper ones for normal maps. It depends on normals as well as uv, so it has to come after RecalculateNormals.

Degenerate and reversed edges behave. If both endpoints coincide, Unity's normalized returns a zero vector, so u is 0 for both and no invalid number appears. An edge from (6, 0) to (2, 0) has direction (-1, 0) and gets u from -6 to -2, still increasing by four along its own direction. Negative values are fine for a repeating texture, though a texture set to clamp will show its border pixels beyond the first unit. A diagonal from (0, 0) to (3, 4) gets u from 0 to 5, its true length.

A test should pin the four coordinates of the first example, equality of u at the shared point of two collinear edges, and v starting at 1 for a floor of 32. It should also check that vertices, triangles and the returned center are unaffected, and that four tangents exist. Collinearity deserves a careful fixture: if a point between two edges is slightly off the line, their directions differ a little and so can u at that point, so exact equality should only be asked of truly straight runs.

@@ -9,6 +9,12 @@
 [System.Serializable]
 public class LevelEdge : LevelGeometry.LevelEdgeInternal
 {
+	/// <summary>
+	/// World units covered by one repeat of a wall texture, both along the edge and up the wall.
+	/// Materials can still scale this through their own tiling.
+	/// </summary>
+	private const float WallTextureSize = 1f;
+
 	public LevelSector sector { get { return GetSector(_sectorIndex); } }
 	public LevelVertex vertex0 { get { return GetVertex(_vertexIndex0); } }
 	public LevelVertex vertex1 { get { return GetVertex(_vertexIndex1); } }
@@ -144,13 +150,19 @@
 
 	/// <summary>
 	/// Heights are integer units scaled by -1/32 onto z, so a floor of 64 sits at z = -2.
+	/// Texture coordinates follow level positions, not the pivot, so walls that continue each other
+	/// line up.
 	/// </summary>
 	protected Mesh CreateMesh(int floor, int ceiling, float height, out Vector3 center)
 	{
 		var vertices = new Vector3[4];
 		var triangles = new int[6];
+		var uvs = new Vector2[vertices.Length];
 
 		AddQuadVertices(vertices, floor, ceiling, 0);
+		// Must run while the vertices are still in level space, before they are made relative to
+		// the center.
+		AddQuadUVs(uvs, vertices, 0);
 		AddQuadTriangles(triangles, 0, 0);
 
 		var bounds = BoundsUtilities.CreateBoundsFromVectors(vertices);
@@ -168,10 +180,12 @@
 		{
 			vertices = vertices,
 			triangles = triangles,
-			uv = new Vector2[vertices.Length],
+			uv = uvs,
 		};
 
 		mesh.RecalculateNormals();
+		// Tangents are derived from the normals and the texture coordinates, so both must be set.
+		mesh.RecalculateTangents();
 		mesh.RecalculateBounds();
 
 		return mesh;
@@ -194,6 +208,35 @@
 		vertices[startIndex + 1] = new Vector3(edgeVertex1.x, edgeVertex1.y, edgeHeight1);
 		vertices[startIndex + 2] = new Vector3(edgeVertex0.x, edgeVertex0.y, edgeHeight0);
 		vertices[startIndex + 3] = new Vector3(edgeVertex1.x, edgeVertex1.y, edgeHeight0);
+	}
+
+	/// <summary>
+	/// Expects the four vertices as written by AddQuadVertices, still in level space. An edge from
+	/// (2, 0) to (6, 0) gets u from 2 to 6, and a wall from height 32 to 64 gets v from 1 to 2.
+	/// </summary>
+	protected void AddQuadUVs(Vector2[] uvs, Vector3[] vertices, int startIndex)
+	{
+		var top0 = vertices[startIndex];
+		var top1 = vertices[startIndex + 1];
+		var bottom0 = vertices[startIndex + 2];
+
+		// Both top vertices share one z, so the direction is horizontal. An edge without length
+		// normalizes to zero, which leaves u at zero.
+		var direction = (top1 - top0).normalized;
+
+		// Projecting the positions, instead of starting at zero, keeps the texture continuous
+		// across collinear edges.
+		var u0 = Vector3.Dot(top0, direction) / WallTextureSize;
+		var u1 = Vector3.Dot(top1, direction) / WallTextureSize;
+
+		// Up is negative z, so the sign is flipped to keep the texture upright.
+		var vTop = -top0.z / WallTextureSize;
+		var vBottom = -bottom0.z / WallTextureSize;
+
+		uvs[startIndex] = new Vector2(u0, vTop);
+		uvs[startIndex + 1] = new Vector2(u1, vTop);
+		uvs[startIndex + 2] = new Vector2(u0, vBottom);
+		uvs[startIndex + 3] = new Vector2(u1, vBottom);
 	}
 
 	protected void AddQuadTriangles(int[] triangles, int vertexStartIndex, int startIndex)
